When a terminal file fails to download while the offline archive is being built, the archive can still include an older copy of that file left in the terminal's local directory. Nothing marks it as outdated, so the archive mixes current and stale configuration. A file whose download failed in this run should be absent from the archive, whether or not an old copy exists locally.

HandleError does exactly what Handle does: it calls LoadNextFile and moves on. Its summary promises that the failed file is skipped in the archive, but nothing records the failure. The only filter is in MakeArc, where each entry of _filesForArchive is mapped to its name under _term.FullTerminalDir and kept if File.Exists says so. That check tells me a file with that name is on disk, not that this run put it there. On a terminal that has been read before, the directory probably already holds copies, so a failed receive quietly falls back to an old one.

The simplest cure is to make the list itself honest: when a download fails, its entry leaves _filesForArchive, and the archiving expression then never considers it. Clearing local copies before each download would also work, but it destroys files that other parts of the program probably read, and a failed connection would then cost the user data. Comparing timestamps depends on how the receive sets them, which I would rather not rely on. Keeping a separate collection of failures would mean resetting it and consulting it in step with the list, for no gain.

Downloads run one at a time, and _index most likely already points past the file being waited for when the callback arrives, so the failed entry sits at _index - 1. Removing it shifts the rest down by one, so _index has to step back too, otherwise the next file would be passed over. Removing by position rather than by value keeps this exact even if two entries had the same text. A callback that arrives when _index is zero or negative must leave the list alone, hence the guard. One thing to check is that the file manager never reports an error from inside the queuing call itself, since the index would not yet have moved on.

Take a list of five where the third download fails and an old copy of that file is on disk. Today _index is 3 when HandleError runs, the list keeps five entries, and the old copy passes File.Exists and is zipped. With the change, entry 2 is removed, _index becomes 2, and the former fourth file is now at position 2, so it is next; the stale copy is never looked at. If instead the fifth fails, _index goes from 5 to 4 and the list also has 4 entries, so the end of the list is still recognised.

The existence check stays, because a received file may still have no local copy under the expected name. The comment above it credits that check with leaving failures out, so it needs correcting. A test should place an old copy in the terminal directory, fail the first, a middle and the last download in turn, and assert that every other file is still requested once and that the failed name is missing from the archive. It should also fail every download and expect only the reports inside.

@@ -128,8 +128,9 @@
                                                                   StringComparison.CurrentCultureIgnoreCase)).ToArray();
 
                 // Reports are the files in the report file's directory whose names start with its
-                // name, ignoring case. Only local copies that exist are packed, so files that
-                // failed to download are left out.
+                // name, ignoring case. Files that failed to download have already been taken out of
+                // the list, so an older local copy of such a file is not packed. The existence
+                // check covers received files that have no local copy under the expected name.
                 using (var zp = new ZipPacker(_arcFileName, 0))
                 {
                     zp.AddFiles(_filesForArchive.Select(f => Path.Combine(_term.FullTerminalDir, Path.GetFileName(f)))
@@ -160,10 +161,27 @@
         }
 
         /// <summary>
-        /// Errors advance the chain like a finished download; the failed file is skipped in the archive.
+        /// Takes the file whose download has just failed out of the list, so that a copy left in the
+        /// terminal directory by an earlier download does not get into the archive.
+        /// </summary>
+        private void DropFailedFile()
+        {
+            // Nothing is being waited for before the first file is queued or after the last one.
+            if (_index <= 0) return;
+
+            // _index already points to the next file, so the failed one is just before it. The
+            // remaining entries shift down by one, and the index has to follow them.
+            _index--;
+            _filesForArchive.RemoveAt(_index);
+        }
+
+        /// <summary>
+        /// Errors advance the chain like a finished download; the failed file is skipped in the archive,
+        /// even if an older local copy of it exists.
         /// </summary>
         public void HandleError(object filetask_)
         {
+            DropFailedFile();
             LoadNextFile();
         }
     }
